The work-history tooltip puts each piece of text on a single line however long it is. A deep project path or a wordy connection description therefore gives a very wide tooltip that is hard to read. A binding should be able to set the longest line it wants by giving a positive whole number as its ConverterParameter. Longer text should then carry on over further lines, breaking after a space or a path separator where possible, with nothing cut out. Bindings that give no such number must keep exactly the tooltip they get today.

The tooltip is assembled in a StringBuilder. The path goes in first and is followed by a newline, then one of the two connection descriptions goes in with its own newline, and the controller info closes the text without one. Each of these values is appended whole, straight from projectInfo. The only line breaks are the ones between the pieces, plus any that a value happens to contain, so the longest value alone decides how wide the tooltip gets.

That is worst for the path, because project files tend to sit several folders deep, and a description that a user types can be any length as well. A plain string in a WPF tooltip does not wrap by default, so the width goes straight to the screen. Since this converter already decides where the lines of the string end, it is a natural place to respect a limit.

The limit should come from the binding, since a tooltip in a narrow list and one in a roomy window may want different widths. ConverterParameter is WPF's own channel for this, and a fixed number in the class would change every tooltip at once. In XAML a plain parameter arrives as a string, while code may hand over an int, so I turn whatever arrives into invariant text and parse that as an integer. Null, or text that is not a number, gives 0, and anything at or below 0 means there is no limit.

I considered shortening long values with an ellipsis instead. That keeps the tooltip to few lines, but it hides part of the path, and telling apart two projects with similar paths is probably a main reason to look at this tooltip. Carrying the text over to further lines keeps every character. The price is height, which the author of the binding controls by choosing the number.

One helper, AppendWrapped, serves all four values. While the remaining text is longer than the limit, it looks for the last space, backslash or forward slash among the characters that fit and ends the line just after it. If there is none, it breaks at the limit itself, so a single long word cannot defeat the setting or stall the loop. The separator stays at the end of its line, which lets a path read naturally from one line to the next.

Take the path C:\Projects\Line4\Mixer.prj with a parameter of 12. At present it becomes one line of 27 characters. With the limit it becomes C:\Projects\ then Line4\ then Mixer.prj, followed by the same newline as before. The description Packing hall line controller with the same parameter becomes "Packing ", "hall line " and "controller". Packing hall would fit in exactly 12 characters, but the space after it would not, and since a space counts towards its line the break falls one word earlier. I accept that for the sake of one simple rule.

A description may already contain line breaks, and counting straight across them would add breaks in odd spots. So the helper first looks for a newline within reach, including the position just past the limit, copies the text up to and including it, and starts counting afresh. A line of exactly 12 characters followed by a newline therefore gets no second break. The controller info still ends without a trailing newline, because the helper only adds a break when more text follows it.

Without a usable number the helper appends the value exactly as the present lines do, and a null path still adds nothing. The choice between the two descriptions is untouched, and so are the newlines between the pieces, including the one that remains when there is no controller info. The one thing a caller could notice is that a positive number passed as the parameter now has an effect. I still have to check that no existing binding passes one for no reason. The header comment should also mention the parameter, as it is the place where the output is described.

Tests should pin the unlimited text for a null parameter, for "abc", for "0" and for "-5", and should show that "12" and the int 12 agree. Beyond that I want the path example above, a word longer than the limit, a value exactly as long as the limit that stays on one line, and a description with its own newline. A useful general check is that removing the inserted newlines gives back the original value.

@@ -3,6 +3,9 @@
  * description, then its controller info, separated by newline characters. Any other input,
  * including null, yields DependencyProperty.UnsetValue, and converting back leaves the source
  * untouched.
+ *
+ * A positive whole number as the ConverterParameter limits the number of characters per line;
+ * longer text is continued on further lines. Without one, no line is ever broken up.
  */
 using System;
 using System.Linq;
@@ -35,20 +38,21 @@
             // Display the path, description, controller description.
             IWorkHistoryEntry projectInfo = value as IWorkHistoryEntry;
             StringBuilder toolTipString = new StringBuilder(512);
-            toolTipString.Append(projectInfo.Path);
+            int maxLineLength = GetMaxLineLength(parameter);
+            AppendWrapped(toolTipString, projectInfo.Path, maxLineLength);
             toolTipString.Append('\n');
 
             // Prefer ConnectionUserDescription
             if (!string.IsNullOrEmpty(projectInfo.ConnectionUserDescription))
             {
-                toolTipString.Append(projectInfo.ConnectionUserDescription);
+                AppendWrapped(toolTipString, projectInfo.ConnectionUserDescription, maxLineLength);
                 toolTipString.Append('\n');
             }
             else if (!string.IsNullOrEmpty(projectInfo.ConnectionDescription))
             {
                 // Used only when the user description is null or empty, so the tooltip never shows
                 // both descriptions.
-                toolTipString.Append(projectInfo.ConnectionDescription);
+                AppendWrapped(toolTipString, projectInfo.ConnectionDescription, maxLineLength);
                 toolTipString.Append('\n');
             }
 
@@ -56,7 +60,7 @@
             if (!string.IsNullOrEmpty(projectInfo.ControllerInfo))
             {
                 // Controller info comes last and gets no trailing newline.
-                toolTipString.Append(projectInfo.ControllerInfo);
+                AppendWrapped(toolTipString, projectInfo.ControllerInfo, maxLineLength);
             }
 
             return toolTipString.ToString();
@@ -70,5 +74,50 @@
         }
 
         #endregion IValueConverter Members
+
+        // A long line is continued after one of these where possible.
+        private static readonly char[] LineBreakCharacters = { ' ', '\\', '/' };
+
+        private static int GetMaxLineLength(object parameter)
+        {
+            // XAML passes the parameter as a string, code may pass a number. Zero means no limit.
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            int maxLineLength;
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out maxLineLength)
+                ? maxLineLength : 0;
+        }
+
+        private static void AppendWrapped(StringBuilder target, string text, int maxLineLength)
+        {
+            if (maxLineLength <= 0 || string.IsNullOrEmpty(text))
+            {
+                target.Append(text);
+                return;
+            }
+
+            int lineStart = 0;
+            while (text.Length - lineStart > maxLineLength)
+            {
+                // A newline already in the text ends the line, so counting starts again after it.
+                int lineEnd = text.IndexOf('\n', lineStart, maxLineLength + 1) + 1;
+                if (lineEnd > 0)
+                {
+                    target.Append(text, lineStart, lineEnd - lineStart);
+                }
+                else
+                {
+                    // Without a suitable character the text is broken at the limit itself.
+                    int lastBreak = text.LastIndexOfAny(LineBreakCharacters,
+                                                        lineStart + maxLineLength - 1, maxLineLength);
+                    lineEnd = lastBreak >= 0 ? lastBreak + 1 : lineStart + maxLineLength;
+                    target.Append(text, lineStart, lineEnd - lineStart);
+                    target.Append('\n');
+                }
+                lineStart = lineEnd;
+            }
+
+            target.Append(text, lineStart, text.Length - lineStart);
+        }
     }
 }
